Opening a dxf or pdf that contains no lines currently wipes the drawing on the canvas, although the open counts as failed and the window still carries the previous box's name. The user loses work without being told. Such a file should leave the current drawing as it was, and the status text should name the file and say why nothing was loaded. The status text should do the same for an unsupported file type, for a reload whose file has disappeared, and for a file that the open, library, reload or load-in menu items cannot read.

The flaw is one of order. In the dxf branch of OpenFile, the reader produces parts, then the canvas gets a new _ToOrg, the zoom is reset and InputData runs, and only after that does ok become parts.Count > 0. The pdf branch is the same in spirit: CLearAll, the _surfaceList clear and ClearItems come first, and list.Count > 0 is the last thing evaluated. The verdict on whether the file is usable arrives after the old drawing has gone.

The closing part of the method even concedes this, since its comment says a failed pdf or dxf read may already have changed the canvas. On that path _boxName and Text keep their old values, because both are set only when ok is true. The form then shows an empty canvas under the previous file's title. The stored path probably stays the previous one too, so a save at that moment probably writes an empty drawing over a good file. That is why I treat this as more than a cosmetic matter.

Take blank.dxf with zero lines, opened while a box of 40 lines is on the canvas. Under the present lines, parts.Count is 0, the origin and zoom are replaced, InputData receives an empty dictionary, ok becomes false, and the status text is not touched by this method. Under the new lines, ok is false straight after PartsList, the branch leaves before _ToOrg, ResetZoom or InputData, the 40 lines stay, and the status text reads "blank.dxf: 文件中没有线条".

The remedy is to decide first and replace second. Taking a snapshot of the canvas and restoring it on failure would also work in principle, but it would have to cover lines, surfaces, the face list, the origin and the zoom, and it might disturb undo. Both readers already hand back a complete collection before anything is cleared, so testing the count earlier costs nothing and needs no restoring.

The pdf branch needs a little care because of the upload. Today CreatePdfUploader runs for every pdf that yields a list, including an empty one, in which case pdfsb is empty. I keep that call outside the condition, so an empty pdf is still handed on exactly as now. Only the three clears and the loop that adds lines move under ok. A null list still means that one of the embedded readers has loaded the drawing, and that exit stays ahead of all this.

The silence is the second half of the problem. A false result from OpenFile goes nowhere in the menu handlers: mPbLibrary_Click and mOpen_Click simply call it and drop the value. Reporting from those handlers on the bool alone is tempting, but false cannot tell an empty file from an unknown type, and a cancelled unit dialog probably yields false as well. So OpenFile keeps a reason beside ok, and only a branch that knows what went wrong fills it in.

The switch also lacks an answer for an extension it does not list. Opening notes.txt today leaves ok false, loads nothing and repaints. A default case now supplies "不支持的文件类型", so the result is still false and the canvas is still repainted, but the status text becomes "notes.txt: 不支持的文件类型". For pb and zwBox I leave the reason null when their reader returns false, because those readers may already give their own explanation, and overwriting it would be worse than saying nothing extra.

Files that cannot be read at all are a different case. A pb held by another program makes File.ReadAllBytes throw, and none of the menu handlers catches it. mLoadin_Click reads its bytes directly and has the same gap. I route the four handlers through one small helper that catches IOException and UnauthorizedAccessException and puts the exception's message behind the file name. Parsing faults of other types keep travelling as they do now, because turning them into a status line would hide real bugs.

That catch belongs at the menu level and not inside OpenFile. The method is public, and a caller that today receives an exception for an unreadable path should keep receiving it instead of a bare false. The form tests rely on both true and false results from OpenFile, and neither meaning changes. What such a caller does notice is that an empty or unsupported file now also changes the status text, and that an empty one no longer clears the canvas.

Reload has its own quiet corner. With no current file there is nothing to reload, and returning silently is right. With a path whose file has since been moved or deleted, File.Exists is false and the click does nothing, which looks like a broken menu item. I separate the two: an empty _filePath still returns without a word, while a missing file reports "文件不存在" after its name.

One consequence is that the status text is not reset by a later successful open. I accept that, since each message begins with the name of the file it concerns, so it stays a true statement about that file and cannot be mistaken for a comment on the new one. Resetting it on success would change what a successful open displays today, and nobody needs that for this purpose.

A test should load a drawing, open a pdf without lines, and check that OpenFile returns false, that the line count and the title are unchanged, and that the status text begins with the file's name. A second should open an unlisted extension with the same expectations. The dxf path needs its unit dialog answered, so it is harder to automate. A pdf with lines should still replace the drawing and return true. An exclusively locked pb passed straight to OpenFile should still throw, whereas the menu route should report it.

@@ -144,6 +144,9 @@
             // extension leaves ok false, loads nothing and still repaints.
             var finame = Path.GetFileName(path);
             bool ok = false;
+            // Why nothing was loaded, for the status text. It stays null when a pb or zwBox reader
+            // turns the file down, so whatever that reader has shown is not overwritten.
+            string reason = null;
             switch (Path.GetExtension(path).ToLower())
             {
                 case ".pb":
@@ -167,12 +170,19 @@
                         var reader = new SLReadDXF(ExtendMethod.ExtendMethod.ToVml(File.ReadAllText(path)), picDesign.CenterP, zoom);
                         PointF forChange;
                         var parts = reader.PartsList(out forChange);
+                        // The open counts as done only when at least one line was read. Without
+                        // lines the branch ends here, before the origin, the zoom or the current
+                        // drawing are touched.
+                        ok = parts.Count > 0;
+                        if (!ok)
+                        {
+                            reason = "文件中没有线条";
+                            break;
+                        }
                         picDesign._ToOrg = forChange;
                         picDesign.ResetZoom();
-                        // A dxf gives only lines, so it loads with no surfaces and no signs. The
-                        // open counts as done only when at least one line was read.
+                        // A dxf gives only lines, so it loads with no surfaces and no signs.
                         InputData(parts, new Dictionary<string, SurfaceDefine>(), new List<Signs>(), null);
-                        ok = parts.Count > 0;
                     }
                     break;
                 case ".pdf":
@@ -185,22 +195,29 @@
                         ok = true;
                         break;
                     }
-                    // This branch clears the same three stores that InputData clears and adds each
-                    // line with stamp 0d. It also collects each line's polyline expression into
-                    // pdfsb.
-                    picDesign.CLearAll();
-                    _surfaceList.Clear();
-                    faceList.ClearItems();
                     var pdfsb = new StringBuilder();
-                    foreach (var p in list)
+                    ok = list.Count > 0;
+                    if (ok)
                     {
-                        picDesign.AddParts(p, 0d);
-                        pdfsb.Append(p.ToLineExpressPolyline(false));
+                        // This branch clears the same three stores that InputData clears and adds
+                        // each line with stamp 0d. It also collects each line's polyline
+                        // expression into pdfsb. A pdf without lines leaves the drawing alone.
+                        picDesign.CLearAll();
+                        _surfaceList.Clear();
+                        faceList.ClearItems();
+                        foreach (var p in list)
+                        {
+                            picDesign.AddParts(p, 0d);
+                            pdfsb.Append(p.ToLineExpressPolyline(false));
+                        }
                     }
+                    else reason = "文件中没有线条";
                     // The factory returns an action, which runs at once with the file name and the
-                    // collected line text.
+                    // collected line text; that text is empty for a pdf without lines.
                     CreatePdfUploader(finame, pdfsb)();
-                    ok = list.Count > 0;
+                    break;
+                default:
+                    reason = "不支持的文件类型";
                     break;
             }
             if (ok)
@@ -213,8 +230,8 @@
                     _boxName = Path.GetFileNameWithoutExtension(path);
                 Text = string.Format("{0} - [{1}]", "盒型设计", finame);
             }
-            // The canvas repaints on failure too, since a failed pdf or dxf read may already have
-            // changed it.
+            else if (reason != null) ShowReadFailure(path, reason);
+            // The canvas repaints whether or not anything was loaded.
             picDesign.Invalidate();
             return ok;
         }
@@ -234,6 +251,35 @@
             // path and the line count from PatrsCount.
             Connect2WCF.Connect2WCF.OperateLogDataIn(Path.GetFileName(path), "SavePb", string.Format("CAD.pb.保存:{0}: {1}个线条", path, picDesign.PatrsCount()));
             txtDescription.Text = path;
+        }
+
+        /// <summary>
+        /// 在状态栏说明文件为何没有装入
+        /// </summary>
+        private void ShowReadFailure(string path, string reason)
+        {
+            // The text starts with the file name, so it stays clear which file it is about.
+            txtDescription.Text = string.Format("{0}: {1}", Path.GetFileName(path), reason);
+        }
+
+        /// <summary>
+        /// 菜单读文件：文件读不了（被占用、无权限等）时在状态栏说明，不再抛出
+        /// </summary>
+        private void ReadOrReport(string path, Action read)
+        {
+            // Only file-access errors are reported here; any other exception goes on as before.
+            try
+            {
+                read();
+            }
+            catch (IOException ex)
+            {
+                ShowReadFailure(path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadFailure(path, ex.Message);
+            }
         }
 
         /// <summary>
@@ -269,21 +315,24 @@
 
         private void mReload_Click(object sender, EventArgs e)
         {
-            // An empty or deleted _filePath fails File.Exists, so reload then does nothing.
-            if (File.Exists(_filePath)) OpenFile(_filePath);
+            // Without a current file there is nothing to reload. A file that has been moved or
+            // deleted since is reported, and the drawing stays.
+            if (string.IsNullOrEmpty(_filePath)) return;
+            if (File.Exists(_filePath)) ReadOrReport(_filePath, () => OpenFile(_filePath));
+            else ShowReadFailure(_filePath, "文件不存在");
         }
 
         private void mPbLibrary_Click(object sender, EventArgs e)
         {
             // The dialog starts in EprConfig.BoxMyLibDir when that folder exists.
             var f = AskFile(new OpenFileDialog(), "pb|*.pb", EprConfig.BoxMyLibDir);
-            if (f != null) OpenFile(f);
+            if (f != null) ReadOrReport(f, () => OpenFile(f));
         }
 
         private void mOpen_Click(object sender, EventArgs e)
         {
             var f = AskFile(new OpenFileDialog(), "pdf, pb, zwBox, dxf|*.pdf;*.pb;*.zwBox;*.dxf|pdf|*.pdf|pb|*.pb|zwBox|*.zwBox|dxf|*.dxf");
-            if (f != null) OpenFile(f);
+            if (f != null) ReadOrReport(f, () => OpenFile(f));
         }
 
         private void mLoadin_Click(object sender, EventArgs e)
@@ -293,7 +342,7 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // This path uses the place reader and clears nothing itself, and it leaves
                 // _filePath and _boxName as they are.
-                CreatePbPlaceReader(dlg, Path.GetFileName(dlg.FileName))(File.ReadAllBytes(dlg.FileName));
+                ReadOrReport(dlg.FileName, () => CreatePbPlaceReader(dlg, Path.GetFileName(dlg.FileName))(File.ReadAllBytes(dlg.FileName)));
                 picDesign.Invalidate();
             }
         }
